At the end of a run the player gets a single Duo-Wert, although it is built from four disciplines worth 250 each. Two runs can both score 700, one weak in harmonies and the other in clearing, and nothing tells them apart. Please keep the share of each discipline with the finished run, readable once the game has ended, along with which one was weakest. Print the split in the end-of-run output, and keep a long-term average per discipline in the user statistics. The Duo-Wert itself, its existing statistics and the league must not change.

The Duo-Wert is meant to measure four separate skills: keeping the two sides balanced, chaining harmonies, points per stone and clean clearing. ComputeDuoWert works out a ratio for each of them as a local float, adds them, multiplies by 250, rounds and clamps to 0 to 1000. Only that one int leaves the method, so the four ratios are gone the moment it returns. Neither the end of the run nor the statistics can say where the points came from.

Two concrete runs show the loss. Take 40 pieces with a balance sum of 80, a score of 6000, 6 lines, and 2 harmonic clears out of 4. The ratios are 0.8, 1, 0.5 and 0.5, which is 2.8 and therefore 700. Now take 40 pieces with the same balance sum, a score of 12000, 12 lines and no harmonic clear. The ratios are 0.8, 0, 1 and 1, which is again 700. The first player should work on points and clearing, the second on harmonies, yet today both are told exactly the same thing.

With the shares kept, the first run reads 200, 250, 125 and 125 points, and the second reads 200, 0, 250 and 250. The weakest discipline is PerStone in the first case and Harmony in the second. The first case is a tie between PerStone and Clean. I settle ties by the order in which the disciplines are declared, because the search only moves on when it finds a strictly smaller share. That makes the answer predictable.

The least intrusive shape is a small readonly struct, DuoWertShares, holding the four ratios, with the total derived from them. The existing arithmetic moves into ComputeDuoWertShares, and ComputeDuoWert keeps its name, its int return type and its meaning by asking that result for its Total. I considered four extra public methods, one per discipline, but each would need the guard for short runs again, and the sum would then live in a different place from its parts. One value that carries both cannot drift apart.

The total has to stay exactly what it is today, because it also goes into the replay recording, the existing statistics and the league. So Total adds the unrounded ratios in the same order, multiplies once by 250 and rounds once, with the same clamp. The tempting alternative of rounding each discipline to whole points and adding those up would shift some scores. Four roundings can move the sum by up to two points, and that could be enough to change a best value.

The consequence is that the four displayed point values do not always add up to the displayed total. I accept that, since the single figures are an explanation and the total is the score. A test should compare Total with ComputeDuoWert, and not with the sum of the rounded points, or it would fail for inputs that are perfectly correct.

Runs with fewer than 10 pieces return 0 today, and that guard also protects the divisions. The shares for such a run are simply the default struct, with all four ratios at zero, and Total of that is 0 as before. Weakest on an empty result would answer Balance, which means nothing, so the extra output line is printed only when LastDuoWert is above zero. A screen that reads the shares should use the same condition.

FinishRun stores the shares first and takes LastDuoWert from them, so the two always describe the same run. Tutorial runs get the default shares and hence 0, as now. The assignment sits before the daily objective is evaluated and well before the GameEnded signal is emitted. That matters because the main scene, the hot-seat mode and the co-op mode all subscribe to that signal, and their handlers can read LastDuoWertShares straight away. Managers that never report to the statistics still get their split, since it is part of finishing and not of reporting.

The output is a second print just ahead of the signal, following the existing summary line. I leave the summary as it is, so anyone used to that line finds it unchanged. The new line names all four point values and the weakest discipline.

For the long-term view, the existing average divides by duo_wert_runs. I cannot reuse that counter for the disciplines. A player who already has 50 scored runs has no stored discipline averages, so the first new run would be weighed against 50 runs of zeros: a clean-clearing value of 250 would be recorded as about 5. The discipline averages therefore get a counter of their own that starts at 0, and the same first run is stored as 250.

I also store these averages as floats instead of rounding them on every run the way newAvg does. With a rounded average, a new result that moves it by less than half a point vanishes, and after many runs that is most of them. With floats, 125 followed by 250 gives 187.5 and the next run builds on that. I leave the rounding of duo_wert_avg alone, because the league is resolved from it and the request is to keep that stable. The float statistics calls probably persist as well as the int ones do, but a round trip through the saved file is worth checking.

The statistic keys are spelled out in a switch and not built from the enum names. Somebody may later rename Clean or PerStone in the code, and that must not silently start a new average in saved data. The new keys stand beside the old ones, and no existing key changes its type or content. The update runs next to duo_wert_last, so it follows the same rule that an unscored run, such as a tutorial, does not enter any average.

A test should pin down the two 700 runs with their different weakest disciplines, the tie rule, and a run with 9 pieces giving a zero total and empty shares. It should also check that ComputeDuoWert and LastDuoWertShares.Total agree after the game has ended, and that the shares are already set inside a GameEnded handler. For the statistics, the important case is a profile with a high duo_wert_runs and no discipline counter, where the first recorded value must be the plain value of that run.

@@ -2,9 +2,10 @@
  * Ends a run and reports its result. FinishRun ignores repeated calls, switches to GameEnded,
  * computes the Duo-Wert, finishes the recording, and, only for the live node named "GameManager",
  * calls ReportResults before emitting the GameEnded signal. ReportResults passes the run to
- * GameDataManager, achievements and user statistics, updates the running Duo-Wert average and the
- * league, and hands a snapshot to the Duo tower. ComputeDuoWert turns four per-piece ratios, each
- * capped at 1, into a score where each ratio is worth 250.
+ * GameDataManager, achievements and user statistics, updates the running Duo-Wert average, the
+ * averages per discipline and the league, and hands a snapshot to the Duo tower.
+ * ComputeDuoWertShares works out four ratios, each capped at 1; ComputeDuoWert turns them into a
+ * score where each ratio is worth 250. The shares of the last run stay in LastDuoWertShares.
  */
 using Godot;
 using DuoBlock2.Scripts;
@@ -16,16 +17,70 @@
 /// </summary>
 public partial class GameManager
 {
+    private const float DuoPointsPerDiscipline = 250f;
+
+    /// <summary>Die vier Disziplinen des Duo-Werts.</summary>
+    public enum DuoDiscipline { Balance, Harmony, PerStone, Clean }
+
+    /// <summary>Anteile (0–1) der vier Disziplinen am Duo-Wert eines Laufs.</summary>
+    public readonly struct DuoWertShares
+    {
+        public float Balance { get; }
+        public float Harmony { get; }
+        public float PerStone { get; }
+        public float Clean { get; }
+
+        public DuoWertShares(float balance, float harmony, float perStone, float clean)
+        {
+            Balance = balance;
+            Harmony = harmony;
+            PerStone = perStone;
+            Clean = clean;
+        }
+
+        public float this[DuoDiscipline discipline] => discipline switch
+        {
+            DuoDiscipline.Balance => Balance,
+            DuoDiscipline.Harmony => Harmony,
+            DuoDiscipline.PerStone => PerStone,
+            _ => Clean,
+        };
+
+        // Rounded once over the whole sum, so the single Points values may add up to slightly
+        // more or less. For example, 0.8 + 1 + 0.5 + 0.5 = 2.8, which gives 700.
+        public int Total => Mathf.Clamp(Mathf.RoundToInt(DuoPointsPerDiscipline * (Balance + Harmony + PerStone + Clean)), 0, 1000);
+
+        public int Points(DuoDiscipline discipline) => Mathf.RoundToInt(DuoPointsPerDiscipline * this[discipline]);
+
+        /// <summary>Schwächste Disziplin; bei Gleichstand die zuerst genannte.</summary>
+        public DuoDiscipline Weakest
+        {
+            get
+            {
+                var weakest = DuoDiscipline.Balance;
+                foreach (var discipline in Enum.GetValues<DuoDiscipline>())
+                    if (this[discipline] < this[weakest]) weakest = discipline;
+                return weakest;
+            }
+        }
+    }
+
+    /// <summary>Anteile des zuletzt beendeten Laufs; leer, wenn er nicht gewertet wurde.</summary>
+    public DuoWertShares LastDuoWertShares { get; private set; }
+
     /// <summary>
     /// Duo-Wert 0–1000 aus vier Disziplinen zu je 250: Balance halten, Harmonien ketten,
     /// Punkte pro Stein, sauber abbauen (Linien pro Stein).
     /// </summary>
-    public int ComputeDuoWert()
+    public int ComputeDuoWert() => ComputeDuoWertShares().Total;
+
+    /// <summary>Die vier Anteile hinter dem Duo-Wert, jeweils 0–1.</summary>
+    private DuoWertShares ComputeDuoWertShares()
     {
         int pieces = PiecesPlacedThisRun;
         // Runs with fewer than 10 pieces score 0, which also keeps the divisions below from
         // dividing by zero.
-        if (pieces < 10) return 0;
+        if (pieces < 10) return default;
         // An average imbalance of 2.5 gives 0.75; an average of 10 or more gives 0.
         float balance = 1f - Mathf.Min(_balanceSum / pieces, 10f) / 10f;
         // The harmonic share is doubled, so half of all clears being harmonic already gives the
@@ -35,8 +90,7 @@
         float perStone = Mathf.Min(1f, Score / (float)pieces / 300f);
         // Ein Stein füllt 4 von 13 Zellen: gut 0,3 Linien pro Stein ist sauberes Abbauen
         float clean = Mathf.Min(1f, Lines / (float)pieces / 0.3f);
-        // For example, 0.8 + 1 + 0.5 + 0.5 = 2.8, which gives 700.
-        return Mathf.Clamp(Mathf.RoundToInt(250f * (balance + harmony + perStone + clean)), 0, 1000);
+        return new DuoWertShares(balance, harmony, perStone, clean);
     }
 
     /// <summary>Setzt GameEnded (vor dem Signal) und meldet das Ergebnis.</summary>
@@ -48,7 +102,8 @@
         CurrentState = GameState.GameEnded;
         if (IsSprintMode) SprintTimeRemaining = Mathf.Max(0f, SprintTimeLimit - GameTime);
         // Tutorial runs get 0, and ReportResults then skips the average and league update.
-        LastDuoWert = TutorialRunActive ? 0 : ComputeDuoWert();
+        LastDuoWertShares = TutorialRunActive ? default : ComputeDuoWertShares();
+        LastDuoWert = LastDuoWertShares.Total;
         CurrentDailyObjective?.Evaluate(this, true);
         if (_recording)
             LastReplayPath = ReplayRecorderV2.Finish(Score, Lines, Level, LastDuoWert) ?? "";
@@ -56,7 +111,37 @@
             ReportResults();
         PlaySfx("gameover");
         GD.Print($"🏁 {Name}: Spielende — {Score} Punkte, {Lines} Linien, Takt {Level}, {GameTime:F1} s, Duo-Wert {LastDuoWert}");
+        if (LastDuoWert > 0)
+        {
+            var shares = LastDuoWertShares;
+            GD.Print($"   Balance {shares.Points(DuoDiscipline.Balance)}, Harmonie {shares.Points(DuoDiscipline.Harmony)}, "
+                + $"Punkte/Stein {shares.Points(DuoDiscipline.PerStone)}, Abbau {shares.Points(DuoDiscipline.Clean)}"
+                + $" — schwächste Disziplin: {shares.Weakest}");
+        }
         EmitSignal(SignalName.GameEnded);
+    }
+
+    /// <summary>Führt den Langzeitschnitt (0–250 Punkte) jeder Disziplin fort.</summary>
+    private void UpdateDisciplineAverages(UserStatisticsService stats)
+    {
+        // Own counter: older profiles already have duo_wert_runs but no averages per discipline.
+        int runs = stats.GetStat<int>("duo_share_runs", 0);
+        foreach (var discipline in Enum.GetValues<DuoDiscipline>())
+        {
+            // Spelled out, so that renaming a discipline does not change the stored keys.
+            string key = discipline switch
+            {
+                DuoDiscipline.Balance => "duo_share_avg_balance",
+                DuoDiscipline.Harmony => "duo_share_avg_harmony",
+                DuoDiscipline.PerStone => "duo_share_avg_per_stone",
+                _ => "duo_share_avg_clean",
+            };
+            float avg = stats.GetStat<float>(key, 0f);
+            // Kept unrounded, so small changes still count after many runs.
+            float points = DuoPointsPerDiscipline * LastDuoWertShares[discipline];
+            stats.SetStat(key, avg + (points - avg) / (runs + 1));
+        }
+        stats.SetStat("duo_share_runs", runs + 1);
     }
 
     private void ReportResults()
@@ -90,6 +175,7 @@
             stats.SetStat("duo_wert_runs", runs + 1);
             stats.SetStat("duo_wert_avg", newAvg);
             stats.SetStat("duo_wert_last", LastDuoWert);
+            UpdateDisciplineAverages(stats);
             if (LastDuoWert > stats.GetStat<int>("duo_wert_best", 0)) stats.SetStat("duo_wert_best", LastDuoWert);
             int stored = stats.GetStat<int>("league_index", -1);
             int league = League.Resolve(newAvg, stats.GetStat<int>("total_lines_cleared", 0), stored);
